On the two days a year when the clock changes, the heat day report puts figures in the wrong hours. When the clock goes back, the day's last hour is missing, the boilers' heat for the repeated hour appears twice, and later figures sit one hour late. When it goes forward, figures after the change sit one hour early.

Every figure should stand under its local clock hour. A repeated hour should show both hours' heat and earnings together, boiler heat once, and the average of their prices; a skipped hour stays empty. Ordinary days must not change.

The loop that fills the rows uses one number, h, for two different things. It is the count of hours passed since the local day began, because hourUtc is fromUtc plus h hours, and it is also the place in every row's Hours where the figures land. On an ordinary day the two agree: the fifth hour after midnight is the hour that starts at 04:00. On a day when the clock changes they part, and nothing in the loop notices.

The loop also stops at 24 entries whatever toUtc says. Its own comment states this as a rule, "Stops at toUtc or after 24 entries, whichever comes first". A local day in autumn has 25 hours, so the last one is never read. If the day's labels are totalled from the rows, as they probably are, they lack that hour too.

Take 29 October 2023. The local day starts at 22:00 UTC on the 28th, and 02:00 local occurs twice, at 00:00 and 01:00 UTC. With engines giving an even 4 MWh in each of the 25 hours, the present loop writes 4 into places 0 to 23, which is 96 MWh, and the hour from 23:00 is lost. I want 8 in place 2 and 4 in the other 23, which is 100 MWh.

The boilers go wrong in a second way on that day. Their dictionaries are keyed by local hour, and both UTC hours convert to the same key. If gasBoilers holds 6 MWh for 02:00, the present lines write 6 into place 2 and again into place 3, while the figure for 03:00 moves to place 4. So the heat of one key is counted twice while the last key is dropped. Reading each key once puts 6 in place 2 only and leaves 03:00 in place 3.

Spring is milder but still wrong. On 26 March 2023 the clock jumps from 02:00 to 03:00, so h equal to 2 already means 03:00 local. Its figures go to place 2, everything after it is one place early, and place 23 keeps its default although the hour from 23:00 has a plan. With the local hour as the place, 03:00 lands in 3, 23:00 lands in 23, and place 2 stays untouched, which is right for an hour that never happened.

The tempting small fix is to raise the limit to 25. I reject it for two reasons. The rows probably have room for 24 hours, since the present code never goes beyond index 23, so index 24 may well throw; and even if it did not, the boiler key would still be read twice. Adding a separate place for the repeated hour would mean changing the row type and the grid, and those are shared with code outside this control. Folding the two hours into the clock hour they share keeps the shape of the rows.

So I group the day's UTC hours by the local hour they show and go through the groups. An ordinary group holds one hour, the autumn one holds two, and the skipped spring hour has no group at all. The engine heat then needs no special case: the running total is taken to the end of the group's last hour and the earlier total is subtracted, so a group of two yields the heat of both. That also keeps the property the existing comment cares about, that the hours add up to the table's rounded figure.

Earnings are amounts of money, so the group's hours are summed. The gas boiler earnings come from summary.DKB by index, and I keep reading that list by hours passed since the day began, as today, because the list is probably built in that order. That still has to be checked where it is filled. If it holds only 24 entries on the long day, the existing rule that an index beyond the list counts as 0 still applies, and 23:00 shows no gas earnings there while the other rows are complete.

Prices cannot be summed, so they are averaged. An hour without production probably reports a price of 0, and a plain mean of 300 and 0 would show 150, which no hour had. I leave zero prices out, so that pair gives 300, while 300 and 400 give 350. Weighting by heat would be finer, but the boiler dictionaries have only one figure for the shared key, so the gas side has no split to weight by. A true price of exactly 0 in one of the two hours is ignored as well, which I accept for one hour a year.

With the limit of 24 gone, something else has to keep the loop inside the day. If toUtc ever lay past local midnight, the next day's first hour would also be clock hour 0 and overwrite the first place. I therefore also stop when the local date is no longer _report.Date, which the constructor sets before the rows are built. The comment there explains why the order matters, and it should mention this second use.

Two things outside this loop remain to be checked. toUtc must really be the end of the local day on the long day, not simply 24 hours after its start, or the last hour is still missed. And the boiler figure under the repeated key should cover both hours; if it holds only one of them, that is a matter for the day plan, and reading the key once is still the correct use of it.

For ordinary days each group has one hour whose clock hour equals the old h, the sum or average of one figure is that figure, and the rows come out in the same order with the same values. The workspace test that builds this control and reads the grid's data source as a list of DaySummaryDataHelper should thus see no difference. New tests should use the two dates above and pin the autumn heat in places 2 and 23, the boiler figure appearing once, the summed earnings, the 300 and 0 price case, and in spring an empty place 2 with 03:00 in place 3.

@@ -3,6 +3,8 @@
  * from the plant controller's day plan and the summary, binds those rows to the grid, and then
  * writes totals, average boiler prices and engine earnings into three labels. Every row is created
  * through AddRow, so rows land in the shared _report.GridRows list in the order they are added.
+ * Each row's hours follow the local clock: when the clock goes back the two hours that show the same
+ * time share one entry, and when it goes forward the skipped hour's entry stays at its default.
  * Any exception while building or formatting is logged, and the labels it did not reach keep their
  * existing text. The report items memo is filled afterwards either way.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Heat day report of one plant: hour by hour the heat from engines, gas boilers and oil boilers,
     /// their heat prices and the engines' earnings against the boilers, with the day totals and the
-    /// day summary's report items.
+    /// day summary's report items. The hours are those of the local clock, also on the days when the
+    /// clock changes.
     /// </summary>
     public partial class DaySummaryReport : XtraUserControl
     {
@@ -39,7 +42,7 @@
             InitializeComponent();
             Dock = DockStyle.Fill;
             // The date must be set before BuildRows, because BuildRows derives the UTC window of
-            // the local day from it.
+            // the local day from it and leaves out hours that fall on another local date.
             _report.Date = summary.DayLocal.Date;
             try
             {
@@ -67,13 +70,45 @@
 
         /// <summary>
         /// Returns the new row so the caller can fill its Hours afterwards. The grid shows rows in
-        /// the order of these calls.
+        /// the order of these calls. Hours is indexed by local clock hour, 0 to 23.
         /// </summary>
         private DaySummaryDataHelper AddRow(string name, string description, string unit)
         {
             var row = new DaySummaryDataHelper { Name = name, Description = description, MeasureUnit = unit };
             _report.GridRows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// The UTC hours of the report's local day, in order, grouped by the local hour they show on
+        /// the clock. A group holds one hour, or two where the clock goes back; an hour skipped when
+        /// the clock goes forward has no group.
+        /// </summary>
+        private List<IGrouping<DateTime, DateTime>> GroupByClockHour(DateTime fromUtc, DateTime toUtc)
+        {
+            var hoursUtc = new List<DateTime>();
+            // The date check keeps the next day's first hour from landing in this day's hour 0.
+            for (var hourUtc = fromUtc; hourUtc < toUtc && hourUtc.UTCToDKLocal().Date == _report.Date; hourUtc = hourUtc.AddHours(1))
+                hoursUtc.Add(hourUtc);
+            return hoursUtc.GroupBy(u => u.UTCToDKLocal()).ToList();
+        }
+
+        /// <summary>
+        /// Average price of the hours that share a clock hour. Hours with price 0 are left out, so an
+        /// hour without production does not pull the price down; if all are 0 the result is 0.
+        /// </summary>
+        private static double AveragePrice(IEnumerable<DateTime> hoursUtc, Func<DateTime, double> priceForHour)
+        {
+            return hoursUtc.Select(priceForHour).Where(p => p != 0).DefaultIfEmpty(0).Average();
+        }
+
+        /// <summary>
+        /// Earnings against gas boilers, read from the summary's DKB list by the number of hours passed
+        /// since the day began. If the list is null or shorter than the index, the value is 0.
+        /// </summary>
+        private static double GetEarningsVsGasBoilers(DaySummary summary, int hourIndex)
+        {
+            return summary.DKB != null && hourIndex < summary.DKB.Count ? summary.DKB[hourIndex] : 0;
         }
 
         // The day's figures come from the calls the day summary's table makes (SiteService's
@@ -101,30 +136,31 @@
             // Engine heat running total up to the end of the previous hour. For example, totals of
             // 3.2 after hour 0 and 7.5 after hour 1 give hourly values of 3.2 and 4.3.
             var engineHeatBefore = 0.0;
-            // Stops at toUtc or after 24 entries, whichever comes first. Any hour not reached
-            // keeps its default value in Hours.
-            for (int h = 0; h < 24 && fromUtc.AddHours(h) < toUtc; h++)
+            // Covers the whole local day, also when it has 23 or 25 hours. A clock hour without a
+            // group keeps its default value in Hours.
+            foreach (var clockHour in GroupByClockHour(fromUtc, toUtc))
             {
-                var hourUtc = fromUtc.AddHours(h);
-                // The boilers' hours are keyed by local hour.
-                var hourLocal = hourUtc.UTCToDKLocal();
+                var hoursUtc = clockHour.ToList();
+                // The boilers' hours are keyed by local hour, so a repeated hour is read only once.
+                var hourLocal = clockHour.Key;
+                int column = hourLocal.Hour;
                 double value;
                 // The table rounds the day's engine heat once, so each hour is the step of the
-                // day's running total and the hours add up to the table's figure.
-                var engineHeat = PlanCalculator.GetTotalMWhHeatNoGasBoiler(fromUtc, hourUtc.AddHours(1), plans);
-                engineRow.Hours[h] = engineHeat - engineHeatBefore;
+                // day's running total and the hours add up to the table's figure. For a repeated
+                // hour the step spans both hours.
+                var engineHeat = PlanCalculator.GetTotalMWhHeatNoGasBoiler(fromUtc, hoursUtc.Last().AddHours(1), plans);
+                engineRow.Hours[column] = engineHeat - engineHeatBefore;
                 engineHeatBefore = engineHeat;
                 // A local hour missing from the boiler dictionary counts as 0 MWh.
-                gasRow.Hours[h] = gasBoilers.TryGetValue(hourLocal, out value) ? value : 0;
-                enginePriceRow.Hours[h] = PlanCalculator.GetAveragePricePerMWhHeatEnginesForHour(hourUtc, plans, plant);
-                gasPriceRow.Hours[h] = dayPlan.GetAverageHeatPriceGasBoilerForHour(hourUtc);
-                // Earnings against gas boilers are read by hour index from the summary's DKB list.
-                // If the list is null or shorter than the index, the value is 0.
-                earnGasRow.Hours[h] = summary.DKB != null && h < summary.DKB.Count ? summary.DKB[h] : 0;
+                gasRow.Hours[column] = gasBoilers.TryGetValue(hourLocal, out value) ? value : 0;
+                enginePriceRow.Hours[column] = AveragePrice(hoursUtc, u => PlanCalculator.GetAveragePricePerMWhHeatEnginesForHour(u, plans, plant));
+                gasPriceRow.Hours[column] = AveragePrice(hoursUtc, u => dayPlan.GetAverageHeatPriceGasBoilerForHour(u));
+                // Earnings are amounts, so those of a repeated hour are added together.
+                earnGasRow.Hours[column] = hoursUtc.Sum(u => GetEarningsVsGasBoilers(summary, (int)(u - fromUtc).TotalHours));
                 if (hasOil)
                 {
-                    oilRow.Hours[h] = oilBoilers.TryGetValue(hourLocal, out value) ? value : 0;
-                    earnOilRow.Hours[h] = PlanCalculator.GetEngineEarningsVsOilBoilersForHour(hourUtc, plans, plant);
+                    oilRow.Hours[column] = oilBoilers.TryGetValue(hourLocal, out value) ? value : 0;
+                    earnOilRow.Hours[column] = hoursUtc.Sum(u => PlanCalculator.GetEngineEarningsVsOilBoilersForHour(u, plans, plant));
                 }
             }
         }
